When a second match starts with a different hero for the player, the hero picked for the earlier match stays on the field next to the new one. The setup hides all six opponent hero sets before showing the chosen one, but it never hides the player's sets, so they pile up. Starting a match should leave exactly one hero and keeper set active on each side. If the number is outside 1 to 6, that side should show no set at all, and whichHero or whichHero1 should keep its value. Rematches and world cup rounds depend on this.

toggleHero runs once per match start, when the camera reaches its top-down pose and the LerpCamera block calls it. It handles the two sides differently. For the player it looks at Tags.number1 and, in an if/else chain, activates the matching hN and khN objects and stores the hero name in whichHero. It never deactivates anything on the player side. For the opponent it first sets all twelve ohN and okhN objects inactive. It then works out Tags.number2 in world cup mode and activates the chosen pair through a second, nearly identical chain.

The missing hide on the player side is the bug. CameraLerp disables itself after setup, and MenuAnimationsController re-enables it and sets LerpCamera to true, so toggleHero runs again for every match in the same scene. Suppose the first match has number1 = 2. Then h2 and kh2 become active. If the next match has number1 = 4, the current lines activate h4 and kh4 but leave h2 and kh2 as they were. Two player heroes and two player keepers are now on the field. The opponent side cannot get into this state, because its twelve objects are cleared first.

One fix is to add twelve SetActive(false) lines for the player before the first chain, copying the opponent block. That would work, but the same choice would then be spelled out four times: two hide blocks and two six-branch chains, each with its own name strings. Keeping them in step by hand is exactly how this gap happened, since one side received the hide block and the other did not. I would rather both sides go through one routine that hides every set and then shows the chosen one. That way the fix cannot drift apart again.

So I plan a small private helper. It takes the six hero objects and the six keeper objects of one side, in number order, plus the selected number. It deactivates all twelve, activates the pair at index number - 1 when the number is between 1 and 6, and returns that hero's name. For any other number it returns null. The names move into a static readonly array whose order matches the numbered sets, so entry 0 is "ironpants@" and entry 5 is "exterminator@". The strings themselves stay exactly as they are, since other code probably compares whichHero against them.

toggleHero becomes two calls to that helper with the player's h/kh objects and the opponent's oh/okh objects. The arrays are built from Refs.Instance at the time of the call, as the current chains read Refs.Instance at that time. I deliberately avoid caching them in Start, which would be a different change and could capture references too early. The caller writes the returned name into whichHero or whichHero1 only when it is not null. This keeps the documented rule that an out-of-range number leaves those fields alone. It also keeps the FindGameObjectWithTag("Tags") lookup confined to the in-range case, as it is now.

The order of operations moves slightly. Today the opponent sets are hidden before the world cup block computes Tags.number2. Afterwards they are hidden inside the opponent call, just after that block. The world cup block only reads number1 and step and writes number2; it touches no hero object. So hiding a few statements later makes no observable difference. With worldcup on, step = 2 and number1 = 3, number2 still comes out as 2, and the opponent ends up with only oh2 and okh2 active.

The speed resets at the top of toggleHero stay where they are and run first, as before. Inside the player call the keeper is now activated right after its hero in every case. The current "cutiepants@" branch happens to activate kh4 before h4, but both end up active in the same frame, so that order does not matter.

Next I take the earlier example through the new lines. In the first match with number1 = 2, all six player pairs are hidden, h2 and kh2 are shown, and whichHero becomes "chickenpants@". In the rematch with number1 = 4, h2 and kh2 are hidden along with the rest, h4 and kh4 are shown, and whichHero becomes "cutiepants@". Exactly one player pair is active, which matches what the opponent side already guarantees.

One behaviour changes, and it is intended. Suppose number1 is out of range, for example 0. Today nothing on the player side changes, so whatever set the earlier match left on stays on. Afterwards every player set is hidden. whichHero keeps its earlier value in both cases. This is the same rule the opponent side already follows: an out-of-range number2 leaves all opponent sets hidden. The doc comment on toggleHero currently says only that such a number "shows nothing for that side". I am rewriting it to state that each side is cleared first and that an out-of-range number leaves that side fully hidden.

One risk is that some player hero set is meant to stay active outside the chosen one. For example, a menu preview might reuse hN objects. Nothing in this method suggests that. The opponent side already treats its sets as exclusive, and the per-number branches treat the player side the same way. Still, it is probably worth checking the scene once to confirm that no hN or khN object is shared with the menu.

The helper loops over the hero array's length and indexes the keeper array with the same index, so both arrays have to hold six entries in the same order. Both call sites list them literally as 1 to 6, so the invariant is easy to check by eye. heroNames also has six entries, but the range check uses only heroes.Length, so all three have to be kept at the same count by hand. The helper is private and non-static like toggleHero. It calls only GameObject.SetActive, which the file already uses throughout.

Nothing outside toggleHero changes. The public static flags LerpCamera and ChangeCam keep their names and meaning. The component can still be added with AddComponent<CameraLerp>() and enabled from the menu, and the test's reset of both flags to false still compiles. Update's flow is untouched, so the camera easing, the snap, and the self-disable behave as before. I am adding a short comment at the toggleHero call in Update so the "one set per side" promise is visible where match setup happens.

A test should pin down four things. First, after toggleHero runs with number1 = 2 and then again with number1 = 4, only h4 and kh4 are active among the player sets and whichHero is "cutiepants@". Second, the same holds on the opponent side for two successive number2 values. Third, an out-of-range number leaves all six sets of that side inactive and the corresponding whichHero field at its previous value. Fourth, with worldcup on, step = 2 and number1 = 3, the active opponent pair is oh2 and okh2 and whichHero1 is "chickenpants@". These cases cover the regression itself, the out-of-range behaviour, and the unchanged world cup selection.

@@ -26,6 +26,8 @@
 	GameObject p2;
 	GameObject keeper1;
 	GameObject keeper2;
+	// Hero names in the order of the numbered sets, so entry 0 belongs to number 1.
+	static readonly string[] heroNames = { "ironpants@", "chickenpants@", "bananapants@", "cutiepants@", "discopants@", "exterminator@" };
 
 	/// <summary>
 	/// Caches the shared objects once, so Refs.Instance must already hold them when this Start
@@ -87,6 +89,7 @@
 				Refs.Instance.b2OBJ.SetActive(true);
 				Refs.Instance.js2OBJ.SetActive(true);
 				GameObject.FindGameObjectWithTag("ScoreHandle").GetComponent<HandleScore>().enabled = true;
+				// Leaves exactly one hero and keeper set active per side, even on a rematch.
 				this.toggleHero();
 				Refs.Instance.perejimasOBJ.SetActive(true);
 				// Disabling itself stops Update, so the setup runs once per activation.
@@ -108,65 +111,26 @@
 	}
 
 	/// <summary>
-	/// Shows the player's hero objects for Tags.number1, hides all six opponent sets, then shows
-	/// the set for Tags.number2. A number outside 1 to 6 shows nothing for that side and leaves
-	/// whichHero or whichHero1 unchanged.
+	/// Shows the player's hero objects for Tags.number1 and the opponent's for Tags.number2,
+	/// hiding all six sets of each side first so no set from an earlier match stays active. A
+	/// number outside 1 to 6 leaves every set of that side hidden and whichHero or whichHero1
+	/// unchanged.
 	/// </summary>
 	void toggleHero()
 	{
 		// Resets keeperSpeed2 and the opponent speed each time a match starts.
 		Refs.Instance.gameControllerOBJ.GetComponent<KeepersMove>().keeperSpeed2 = 0.2f;
 		Refs.Instance.opponentOBJ.GetComponent<OpponentMovement>().speed = 4.0f;
-		if(Tags.number1 == 1)
+		// The player's sets are hidden before the chosen one is shown, like the opponent's below,
+		// so a hero from an earlier match never stays on the field.
+		string hero = showHeroSet(
+			new GameObject[] { Refs.Instance.h1, Refs.Instance.h2, Refs.Instance.h3, Refs.Instance.h4, Refs.Instance.h5, Refs.Instance.h6 },
+			new GameObject[] { Refs.Instance.kh1, Refs.Instance.kh2, Refs.Instance.kh3, Refs.Instance.kh4, Refs.Instance.kh5, Refs.Instance.kh6 },
+			Tags.number1);
+		if(hero != null)
 		{
-			Refs.Instance.h1.SetActive(true);
-			Refs.Instance.kh1.SetActive(true);
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero = "ironpants@";
+			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero = hero;
 		}
-		else if(Tags.number1 == 2)
-		{
-			Refs.Instance.h2.SetActive(true);
-			Refs.Instance.kh2.SetActive(true);
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero = "chickenpants@";
-		}
-		else if(Tags.number1 == 3)
-		{
-			Refs.Instance.h3.SetActive(true);
-			Refs.Instance.kh3.SetActive(true);
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero = "bananapants@";
-		}
-		else if(Tags.number1 == 4)
-		{
-			Refs.Instance.kh4.SetActive(true);
-			Refs.Instance.h4.SetActive(true);
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero = "cutiepants@";
-			
-		}
-		else if(Tags.number1 == 5)
-		{
-			Refs.Instance.h5.SetActive(true);
-			Refs.Instance.kh5.SetActive(true);
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero = "discopants@";
-		}
-		else if(Tags.number1 == 6) //exterminator
-		{
-			Refs.Instance.h6.SetActive(true);
-			Refs.Instance.kh6.SetActive(true);
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero = "exterminator@";
-		}
-		// Hides every opponent object first, so only the one chosen below stays active.
-		Refs.Instance.oh1.SetActive(false);
-		Refs.Instance.okh1.SetActive(false);
-		Refs.Instance.oh2.SetActive(false);
-		Refs.Instance.okh2.SetActive(false);
-		Refs.Instance.oh3.SetActive(false);
-		Refs.Instance.okh3.SetActive(false);
-		Refs.Instance.oh4.SetActive(false);
-		Refs.Instance.okh4.SetActive(false);
-		Refs.Instance.oh5.SetActive(false);
-		Refs.Instance.okh5.SetActive(false);
-		Refs.Instance.oh6.SetActive(false);
-		Refs.Instance.okh6.SetActive(false);
 		if(Tags.worldcup){
 			// In world cup mode the opponent comes from step and never equals number1. With step
 			// 2, number1 = 3 gives number2 = 2, while number1 = 2 or 1 gives 3.
@@ -179,43 +143,37 @@
 				Tags.number2 = Tags.step + 1;
 			}
 		}
-		if(Tags.number2 == 1)
+		// Hides every opponent object first, so only the one chosen here stays active.
+		string opponentHero = showHeroSet(
+			new GameObject[] { Refs.Instance.oh1, Refs.Instance.oh2, Refs.Instance.oh3, Refs.Instance.oh4, Refs.Instance.oh5, Refs.Instance.oh6 },
+			new GameObject[] { Refs.Instance.okh1, Refs.Instance.okh2, Refs.Instance.okh3, Refs.Instance.okh4, Refs.Instance.okh5, Refs.Instance.okh6 },
+			Tags.number2);
+		if(opponentHero != null)
 		{
-			Refs.Instance.oh1.SetActive(true);
-			Refs.Instance.okh1.SetActive(true);
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 = "ironpants@";
-		}
-		else if(Tags.number2 == 2)
-		{
-			Refs.Instance.oh2.SetActive(true);
-			Refs.Instance.okh2.SetActive(true);
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 = "chickenpants@";
-		}
-		else if(Tags.number2 == 3)
-		{
-			Refs.Instance.oh3.SetActive(true);
-			Refs.Instance.okh3.SetActive(true);
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 = "bananapants@";
-		}
-		else if(Tags.number2 == 4)
-		{
-			Refs.Instance.oh4.SetActive(true);
-			Refs.Instance.okh4.SetActive(true);
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 = "cutiepants@";
-		}
-		else if(Tags.number2 == 5)
-		{
-			Refs.Instance.oh5.SetActive(true);
-			Refs.Instance.okh5.SetActive(true);
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 = "discopants@";
-		}
-		else if(Tags.number2 == 6) //exterminator
-		{
-			Refs.Instance.oh6.SetActive(true);
-			Refs.Instance.okh6.SetActive(true);
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 = "exterminator@";
+			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().whichHero1 = opponentHero;
 		}
 	
 	}
+
+	/// <summary>
+	/// Hides all hero and keeper objects of one side, then shows the pair for number and returns
+	/// its hero name. Both arrays hold the sets in number order. A number outside 1 to 6 leaves
+	/// every set hidden and returns null.
+	/// </summary>
+	string showHeroSet(GameObject[] heroes, GameObject[] keepers, int number)
+	{
+		for(int i = 0; i < heroes.Length; i++)
+		{
+			heroes[i].SetActive(false);
+			keepers[i].SetActive(false);
+		}
+		if(number < 1 || number > heroes.Length)
+		{
+			return null;
+		}
+		heroes[number - 1].SetActive(true);
+		keepers[number - 1].SetActive(true);
+		return heroNames[number - 1];
+	}
 	
 }
